Every numeric reader attribute comes back as raw bytes, so each caller has to decode them itself. It must unpack the port and interface halves of the channel id and remember that a maximum of 0 means no limit. That is easy to get wrong, and a limit of 0 taken literally rejects every value.

Offer ready-decoded readings of the channel id, the current, default and maximum clock rates, the default and maximum data rates, and the maximum information field size. An unusable answer must be distinguishable from "no limit". The existing raw members and their implementers must keep working unchanged.

The interface hands out numeric attributes as byte arrays. ChannelId, CurrentClockRate, MaxDataRate and the others here all return byte[], and the knowledge needed to read those bytes exists only in the comments. Every consumer that wants a number has to turn the prose into code again.

Two of those conventions invite mistakes. The channel id carries the port in the high half and the interface in the low half, and the low half has its own small vocabulary: 0x0 for embedded, 0x1 to 0x7 for slots of a removable card, 0xFFFF for SD cards. The maximum attributes use 0 to say that no maximum has been defined, which is the opposite of what a plain comparison against 0 concludes.

Take a channel id of 0x00010000. On a little-endian machine the caller receives the bytes 00 00 01 00 today and has to assemble them, shift by sixteen and mask. Reading the array from left to right as port then interface gives port 0, which is wrong. With the new reading, Port is 1, Interface is 0 and InterfaceKind is Embedded, which matches the example in the summary.

Now take MaxClockRate answering 00 00 00 00. Today a caller that converts this and checks whether 4000 kHz is at or below the maximum gets a refusal, because 4000 is greater than 0. With ReadMaxClockRate the result is a ReaderLimit whose Maximum is null, and Allows(4000) is true. If the bytes are A0 0F 00 00 instead, Maximum is 4000, Allows(4000) is true and Allows(4001) is false.

The obvious place for decoded readings is the interface itself, but that carries a cost. SCardAttribCapabilities implements this interface, and CommonCcidReaderModel forwards calls such as ChannelId and CurrentClockRate to an instance of it. A new abstract member would stop every implementer from compiling until it grew the same decoding. Default interface members would avoid that, but they depend on the language version and target runtime, which I would still have to check.

Extension methods avoid both problems. They need nothing beyond the raw members, they work for any implementation, and the decoding rules live in one place next to the documentation that defines them. They also make the layering plain: the interface reports what the reader says, and the extensions interpret it. I prefix them with Read because an extension with the same name and parameters as an interface method would never be chosen.

Changing the return types of the raw members is out of the question. Code that takes byte[] from them has to keep compiling and keep getting the same bytes. The signatures therefore stay as they are, and only their documentation gains a pointer to the decoded counterpart.

For the maximums I want something richer than a nullable number. There are three distinct situations: the reader gives a maximum, the reader says there is none, and the reader gives nothing usable. A single uint? can express only two of these. Wrapping the value in ReaderLimit and returning that as nullable keeps all three apart: a null result means no usable answer, and a result with a null Maximum means no limit. The default value of the struct also reads as no limit, which agrees with a raw 0.

The channel id gets a small struct for a similar reason. Separate methods for port and interface would each fetch the attribute, and the two halves could then come from different answers. ReadChannelId calls ChannelId once and splits that one value. InterfaceKind is derived from Interface, so the two cannot disagree, and values outside the documented ones, such as 0x0008, map to Unknown rather than to a guess. The raw Interface number stays available for callers that want the slot.

Byte order deserves a deliberate choice. PC/SC attributes of this kind are double words that arrive in memory in the order of the host, so BitConverter.ToUInt32 is the natural conversion. Reversing bytes by hand would bake in an assumption that the platform already settles. This needs the System namespace, so a using directive goes at the top.

I accept only arrays of exactly four bytes. A null, empty or short array cannot hold the value, and with a longer one I would be guessing which four bytes matter. All of these give null. I considered throwing, but a reader that does not offer an attribute is probably ordinary rather than exceptional, and a caller that shows reader details should be able to leave a field blank. If a raw member itself throws, the exception passes through, because nothing here catches it.

Units need care as well. The comments state kHz for the current and maximum clock rates and bit/s for the maximum data rate, but they give no unit for the two defaults. I take the defaults to use the same units as their counterparts, since a default is of little use if it cannot be compared with the maximum, and I state this on the decoded methods. For the current and default rates a 0 is returned as 0, because the no-limit convention is documented only for maximums.

I leave the other byte attributes alone. Waiting times in etu, for instance, only become durations when combined with conversion factors and a clock rate, which is a separate calculation with its own questions. Restricting this to the channel, the rates and the field size keeps each decoded reading a direct interpretation of one attribute.

Tests can use a stub of the interface that returns fixed arrays, built with BitConverter.GetBytes so they hold on any host. They should pin the channel split for 0x00010000, the kind for interface values 0, 1, 7, 8 and 0xFFFF, and the limit at 0, at its exact value and one above. They should also check that null, empty, three-byte and five-byte arrays all give null, distinct from the no-limit result, and that ReadChannelId asks the stub for the attribute only once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities
 {
     /// <summary>
@@ -11,7 +13,9 @@
     /// AnswerToResetString is empty rather than null when the firmware lacks wide response support,
     /// so test for an empty string to detect that case. The channel id packs two 16-bit fields,
     /// port in the high half and interface in the low half; for example, a value of 0x00010000
-    /// means the second port with an embedded interface.
+    /// means the second port with an embedded interface. The methods of
+    /// <see cref="SCardAttribReadingExtensions"/> decode the channel id, the clock and data rates and
+    /// the maximum information field size, each from a single call of the matching raw member.
     /// </summary>
     public interface ISCardAttribCapabilities : IReaderCapabilities
     {
@@ -37,6 +41,7 @@
         /// embedded SIMs), 0x  1–0x7 meaning interfaces in a removable smart card that can have up to seven slots on the
         /// card, and with 0xFFFF meaning the removable smart card interfaces for SD cards.
         /// </summary>
+        /// <remarks>Decoded form: <see cref="SCardAttribReadingExtensions.ReadChannelId"/>.</remarks>
         byte[] ChannelId();
 
         /// <summary>
@@ -67,6 +72,7 @@
         /// <summary>
         /// Actual value of the clock rate of the card, measured in kHz.
         /// </summary>
+        /// <remarks>Decoded form: <see cref="SCardAttribReadingExtensions.ReadCurrentClockRate"/>.</remarks>
         byte[] CurrentClockRate();
 
         /// <summary>
@@ -107,11 +113,13 @@
         /// <summary>
         /// The card’s default clock rate.
         /// </summary>
+        /// <remarks>Decoded form: <see cref="SCardAttribReadingExtensions.ReadDefaultClockRate"/>.</remarks>
         byte[] DefaultClockRate();
 
         /// <summary>
         /// The card’s default data rate.
         /// </summary>
+        /// <remarks>Decoded form: <see cref="SCardAttribReadingExtensions.ReadDefaultDataRate"/>.</remarks>
         byte[] DefaultDataRate();
 
         /// <summary>
@@ -192,16 +200,19 @@
         /// <summary>
         /// Maximum supported clock rate in kHz. If no maximum value has been defined, this value is set to 0.
         /// </summary>
+        /// <remarks>Decoded form: <see cref="SCardAttribReadingExtensions.ReadMaxClockRate"/>.</remarks>
         byte[] MaxClockRate();
 
         /// <summary>
         /// Maximum data rate in bit/s. If no maximum value has been defined, this value is set to 0.
         /// </summary>
+        /// <remarks>Decoded form: <see cref="SCardAttribReadingExtensions.ReadMaxDataRate"/>.</remarks>
         byte[] MaxDataRate();
 
         /// <summary>
         /// Maximum information field size of the reader device. If no maximum value has been defined, this value is 0.
         /// </summary>
+        /// <remarks>Decoded form: <see cref="SCardAttribReadingExtensions.ReadMaxInformationFieldSizeDevice"/>.</remarks>
         byte[] MaxInformationFieldSizeDevice();
 
         /// <summary>
@@ -254,4 +265,171 @@
         /// </summary>
         string VendorName();
     }
+
+    /// <summary>
+    /// Kind of interface named by the low half of a channel id.
+    /// </summary>
+    public enum ReaderChannelInterfaceKind
+    {
+        /// <summary>
+        /// The interface number has no documented meaning.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The interface is embedded within the device.
+        /// </summary>
+        Embedded,
+
+        /// <summary>
+        /// The interface is one of up to seven slots on a removable smart card.
+        /// </summary>
+        RemovableCardSlot,
+
+        /// <summary>
+        /// The interface is a removable smart card interface for SD cards.
+        /// </summary>
+        SDCard
+    }
+
+    /// <summary>
+    /// Decoded channel id of a reader.
+    /// </summary>
+    public struct ReaderChannelId
+    {
+        /// <summary>
+        /// Splits a channel id into its port (high half) and interface (low half).
+        /// </summary>
+        public ReaderChannelId(uint rawValue)
+        {
+            Port = (ushort)(rawValue >> 16);
+            Interface = (ushort)(rawValue & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Port number the card resides in, 0 for the left most port.
+        /// </summary>
+        public ushort Port { get; }
+
+        /// <summary>
+        /// Interface number exactly as reported.
+        /// </summary>
+        public ushort Interface { get; }
+
+        /// <summary>
+        /// Meaning of the interface number.
+        /// </summary>
+        public ReaderChannelInterfaceKind InterfaceKind
+        {
+            get
+            {
+                if (Interface == 0)
+                {
+                    return ReaderChannelInterfaceKind.Embedded;
+                }
+
+                if (Interface == 0xFFFF)
+                {
+                    return ReaderChannelInterfaceKind.SDCard;
+                }
+
+                return Interface <= 7
+                    ? ReaderChannelInterfaceKind.RemovableCardSlot
+                    : ReaderChannelInterfaceKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decoded maximum reported by a reader, which may state that no maximum is defined.
+    /// </summary>
+    public struct ReaderLimit
+    {
+        /// <summary>
+        /// Takes the reported number, where 0 means that no maximum is defined.
+        /// </summary>
+        public ReaderLimit(uint rawValue)
+        {
+            Maximum = rawValue == 0 ? (uint?)null : rawValue;
+        }
+
+        /// <summary>
+        /// The highest permitted value, or null if no maximum is defined.
+        /// </summary>
+        public uint? Maximum { get; }
+
+        /// <summary>
+        /// Whether the value is within the limit. Always true if no maximum is defined.
+        /// </summary>
+        public bool Allows(uint value) => !Maximum.HasValue || value <= Maximum.Value;
+    }
+
+    /// <summary>
+    /// Decoded readings of the numeric reader attributes. Every method calls the matching raw member
+    /// once and returns null if the answer is not a four byte value.
+    /// </summary>
+    public static class SCardAttribReadingExtensions
+    {
+        /// <summary>
+        /// Port and interface of the reader, taken from the same answer.
+        /// </summary>
+        public static ReaderChannelId? ReadChannelId(this ISCardAttribCapabilities capabilities)
+        {
+            uint? value = ToNumber(capabilities.ChannelId());
+            return value.HasValue ? new ReaderChannelId(value.Value) : (ReaderChannelId?)null;
+        }
+
+        /// <summary>
+        /// Actual clock rate of the card in kHz.
+        /// </summary>
+        public static uint? ReadCurrentClockRate(this ISCardAttribCapabilities capabilities)
+            => ToNumber(capabilities.CurrentClockRate());
+
+        /// <summary>
+        /// Default clock rate of the card in kHz.
+        /// </summary>
+        public static uint? ReadDefaultClockRate(this ISCardAttribCapabilities capabilities)
+            => ToNumber(capabilities.DefaultClockRate());
+
+        /// <summary>
+        /// Default data rate of the card in bit/s.
+        /// </summary>
+        public static uint? ReadDefaultDataRate(this ISCardAttribCapabilities capabilities)
+            => ToNumber(capabilities.DefaultDataRate());
+
+        /// <summary>
+        /// Limit of the clock rate in kHz.
+        /// </summary>
+        public static ReaderLimit? ReadMaxClockRate(this ISCardAttribCapabilities capabilities)
+            => ToLimit(capabilities.MaxClockRate());
+
+        /// <summary>
+        /// Limit of the data rate in bit/s.
+        /// </summary>
+        public static ReaderLimit? ReadMaxDataRate(this ISCardAttribCapabilities capabilities)
+            => ToLimit(capabilities.MaxDataRate());
+
+        /// <summary>
+        /// Limit of the information field size of the reader device.
+        /// </summary>
+        public static ReaderLimit? ReadMaxInformationFieldSizeDevice(this ISCardAttribCapabilities capabilities)
+            => ToLimit(capabilities.MaxInformationFieldSizeDevice());
+
+        private static ReaderLimit? ToLimit(byte[] attribute)
+        {
+            uint? value = ToNumber(attribute);
+            return value.HasValue ? new ReaderLimit(value.Value) : (ReaderLimit?)null;
+        }
+
+        // Numeric attributes are double words in the byte order of the host.
+        private static uint? ToNumber(byte[] attribute)
+        {
+            if (attribute == null || attribute.Length != sizeof(uint))
+            {
+                return null;
+            }
+
+            return BitConverter.ToUInt32(attribute, 0);
+        }
+    }
 }
